Holding Place or Remove while the cursor moves fast only acts on the cell the cursor lands on each frame. When the cursor crosses more than one cell in a frame, the cells in between are skipped and painted strokes get gaps. Every cell the cursor passes through should be affected.

`Update` adds the cursor axes straight to `CursorPos`, so one frame can move the cursor several world units. `moved` only compares `TileCursorPos` with `tileCursorPosLast`. The held branch of Place and Remove (`GetButton(...) && moved`) then calls `MapEditor.Instance.Place` or `Remove` once, at the new `TileCursorPos`. `tileCursorPosLast` is overwritten before those branches run, so the cell the stroke came from is already lost. Take a held Place with the cursor going from cell (2,3) to (5,3) in one frame. Today it places only at (5,3) and leaves (3,3) and (4,3) empty. The class summary says held actions apply "on every newly entered cell", and that is not true in this case.

I will keep the previous cell in a local before it is overwritten. I will also add a small helper that calls an action for each cell of the stroke. On the frame the button goes down it acts on `TileCursorPos` only, which is the same as today. While the button is held and the cursor has moved, it walks from the previous cell (exclusive) to the current one (inclusive). It takes max(|dx|,|dy|) steps and rounds the interpolated coordinates. The last step lands exactly on `TileCursorPos`, so the current cell is still always hit. The helper takes an `Action<Vector2Int>` rather than returning an enumerable, because `System` is already imported and no new using is needed. Scaling the axes by delta time would not help, since a single fast stick motion can still jump cells.

With the new code the (2,3)→(5,3) case places at (3,3), (4,3) and (5,3). A diagonal jump from (0,0) to (2,1) takes two steps, (1,0) and then (2,1), and the stroke stays connected. Remove uses the same helper, so dragged erasing also leaves no gaps. `CheckPlaceable` still runs once, afterwards, for the cursor's cell. `OnTileCursorMoved` still fires at most once per frame with the final cell. The tests drive the cursor by setting axes to land on exact cells. A useful new case holds Place and moves the cursor three cells in one frame, then asserts that all three cells hold the tile.

@@ -48,9 +48,27 @@
             tileCursor.CheckPlaceable(TileCursorPos);
         }
 
+        private void ForEachStrokeCell(bool pressedNow, Vector2Int previousCell, Action<Vector2Int> action)
+        {
+            Vector2Int to = TileCursorPos;
+            if (pressedNow)
+            {
+                action(to);
+                return;
+            }
+            int steps = Mathf.Max(Mathf.Abs(to.x - previousCell.x), Mathf.Abs(to.y - previousCell.y));
+            for (int i = 1; i <= steps; i++)
+            {
+                float t = (float)i / steps;
+                action(new Vector2Int(Mathf.RoundToInt(Mathf.Lerp(previousCell.x, to.x, t)),
+                    Mathf.RoundToInt(Mathf.Lerp(previousCell.y, to.y, t))));
+            }
+        }
+
         void Update()
         {
             CursorPos += new Vector2(input.GetAxis("Cursor Horizontal"), input.GetAxis("Cursor Vertical"));
+            Vector2Int previousCell = tileCursorPosLast;
             bool moved = TileCursorPos != tileCursorPosLast;
             if (moved)
             {
@@ -65,12 +83,14 @@
             }
             if ((input.GetButtonDown("Place") || input.GetButton("Place") && moved) && CurrentTile != null)
             {
-                MapEditor.Instance.Place(CurrentTile, TileCursorPos, tileCursor.rotation, CurrentLayer);
+                ForEachStrokeCell(input.GetButtonDown("Place"), previousCell,
+                    cell => MapEditor.Instance.Place(CurrentTile, cell, tileCursor.rotation, CurrentLayer));
                 tileCursor.CheckPlaceable(TileCursorPos);
             }
             if (input.GetButtonDown("Remove") || input.GetButton("Remove") && moved)
             {
-                MapEditor.Instance.Remove(TileCursorPos, CurrentLayer);
+                ForEachStrokeCell(input.GetButtonDown("Remove"), previousCell,
+                    cell => MapEditor.Instance.Remove(cell, CurrentLayer));
                 if (CurrentTile != null)
                     tileCursor.CheckPlaceable(TileCursorPos);
             }
